A schedule can only say whether its task is enabled, which privileges it runs with, whether it needs AC power, whether it may wake the computer and whether it runs when nobody is logged on. Several everyday Task Scheduler settings cannot be expressed:
- starting a run that was missed because the computer was off,
- how long a run may last before it is stopped,
- whether a failed run is retried, how often, and how far apart.

Schedules should carry these settings, with the Task Scheduler's usual defaults and with bad values rejected. Profiles saved today, which hold none of these settings, must keep loading and get the defaults.

The class holds the settings of a Task Scheduler task and persists them through ISerializable. The parameterless constructor empties every string and creates the trigger list. GetObjectData writes one named value per setting. The deserialization constructor reads each of those names back with GetString, GetBoolean or GetValue. The settings stop at the run level, AC power, waking the computer and running while logged off.

The Task Scheduler has other settings a profile author would reasonably expect: start the task as soon as possible after a missed start, an execution time limit, and restarting a failed task a number of times at an interval. I want Schedule to carry all four, since every derived schedule shares them.

The real difficulty is in the deserialization constructor. Every read is mandatory: GetBoolean and GetString throw a SerializationException when the name is absent. If I only wrote four more AddValue calls and four more reads, every profile saved today would stop loading. Such a profile holds TaskName, Name, Description, Enabled, RunLevel, RunIfComputerIsOnACPower, WakeComputerToRun, RunEvenIfNotLoggedOn, UserName, Password and Triggers, and nothing else. So the new values must be optional when reading, and a missing value must leave a sensible default.

SerializationInfo has no "contains" method, but it can be enumerated, and each SerializationEntry has a Name. I will add a small protected static HasValue(info, name) that walks the entries and compares names ordinally. The serializer's own lookup by name is case-sensitive, so ordinal matches it.

I make HasValue protected rather than private. The comment on GetObjectData already tells derived schedules to write their own values and read them back in their own constructor. Those classes will face the same problem as soon as they add a value, and a helper on the base is the obvious place for it.

I considered catching SerializationException around each new read instead. That would work, but it uses exceptions for the normal case of an older profile, and it could hide a real type mismatch. It would also be repeated for every optional value. I also considered a version number written into the stream. That would change the saved format more than needed and force every derived class to reason about versions. The presence check leaves the existing keys and their types exactly as they are and only adds four new names. Older readers look values up by name and ignore entries they do not know, so the stored format stays compatible both ways.

Defaults come from the parameterless constructor. The deserialization constructor now chains to it with : this(), so it starts from the same state as a new instance and then overwrites what the stream holds. The chained constructor sets the strings to empty and creates a trigger list, but all of those are read from the stream right after, so existing values load exactly as before. The null check on info still runs before any read, because this() touches no part of info.

For the values, I follow the Task Scheduler's own defaults:
- StartWhenAvailable is false.
- ExecutionTimeLimit is 72 hours, and TimeSpan.Zero means no limit.
- RestartCount is 0.
- RestartInterval is one minute.

The Task Scheduler accepts a restart interval only from one minute to 31 days, and at most 999 restarts. So the setters reject values outside those ranges with ArgumentOutOfRangeException, and a negative time limit as well. Because the deserialization constructor goes through the same setters, a corrupted stream with an out-of-range value fails loudly instead of producing a schedule the Task Scheduler would refuse. I expose the defaults and the limits as public static readonly fields and a constant, so callers and tests can refer to them instead of repeating the numbers.

As an example, take a profile written by the present GetObjectData with Enabled true and one trigger. Under the current lines it loads with those eleven values, and the new concepts do not exist. Under the new lines it loads the same eleven values. HasValue returns false for "StartWhenAvailable", "ExecutionTimeLimit", "RestartCount" and "RestartInterval", so the schedule ends with StartWhenAvailable false, ExecutionTimeLimit 72:00:00, RestartCount 0 and RestartInterval 00:01:00.

A second example: a new schedule gets RestartCount set to 3, RestartInterval to ten minutes and ExecutionTimeLimit to TimeSpan.Zero. GetObjectData writes all fifteen values, and reading them back gives 3, 00:10:00 and 00:00:00. Setting RestartCount to 1000 or RestartInterval to thirty seconds throws before anything is saved.

Callers see only additions. Existing property names, the order and names of existing keys, and the password handling are untouched. The trigger list still comes back as before. Code that sets RunLevel or adds triggers compiles and behaves as today. I also fix the two constructor comments: the parameterless one now also sets the Task Scheduler defaults, and the deserialization one no longer implies that every key must be present.

Tests should pin down several things:
- A round trip of each new setting with a non-default value.
- A stream lacking all four new keys loads with the documented defaults.
- The range checks: -1 and 1000 for RestartCount, 59 seconds and 31 days plus one second for RestartInterval, and a negative ExecutionTimeLimit.
- HasValue is case-sensitive and throws on a null info.

The existing property-by-property round-trip test probably needs entries for the four new properties so it keeps covering every setting.

@@ -38,20 +38,51 @@
     public abstract class Schedule : ISerializable
     {
         /// <summary>
+        /// The time a task may run before it is stopped, unless the schedule sets another.
+        /// </summary>
+        public static readonly TimeSpan DefaultExecutionTimeLimit = TimeSpan.FromHours(72);
+
+        /// <summary>
+        /// The shortest time the Task Scheduler allows between restarts of a failed task.
+        /// </summary>
+        public static readonly TimeSpan MinRestartInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The longest time the Task Scheduler allows between restarts of a failed task.
+        /// </summary>
+        public static readonly TimeSpan MaxRestartInterval = TimeSpan.FromDays(31);
+
+        /// <summary>
+        /// The most restarts the Task Scheduler allows for a failed task.
+        /// </summary>
+        public const int MaxRestartCount = 999;
+
+        private TimeSpan executionTimeLimit;
+
+        private int restartCount;
+
+        private TimeSpan restartInterval;
+
+        /// <summary>
         /// Starts every string empty, so a new instance never hands GetObjectData a null password
-        /// to encode.
+        /// to encode, and gives the task settings the defaults of the Task Scheduler.
         /// </summary>
         protected Schedule()
         {
             TaskName = Name = Description = UserName = Password = string.Empty;
             Triggers = new List<Trigger>();
+            ExecutionTimeLimit = DefaultExecutionTimeLimit;
+            RestartInterval = MinRestartInterval;
         }
 
         /// <summary>
         /// Reads back the keys that GetObjectData writes, so the names on both sides must stay in
-        /// step. Derived schedules must chain to this constructor.
+        /// step. The keys of the start, time limit and restart settings are optional: data without
+        /// them keeps the defaults of the parameterless constructor. Derived schedules must chain to
+        /// this constructor.
         /// </summary>
         protected Schedule(SerializationInfo info, StreamingContext context)
+            : this()
         {
             if (info == null)
             {
@@ -73,6 +104,26 @@
             // account cannot be decrypted here, and the call throws.
             Password = password as string ?? Encoding.UTF8.GetString(ProtectedData.Unprotect((byte[])password, null, DataProtectionScope.CurrentUser));
             Triggers = (List<Trigger>)info.GetValue("Triggers", typeof(List<Trigger>));
+            // A profile may have been written without these settings; it then keeps the defaults.
+            if (HasValue(info, "StartWhenAvailable"))
+            {
+                StartWhenAvailable = info.GetBoolean("StartWhenAvailable");
+            }
+
+            if (HasValue(info, "ExecutionTimeLimit"))
+            {
+                ExecutionTimeLimit = (TimeSpan)info.GetValue("ExecutionTimeLimit", typeof(TimeSpan));
+            }
+
+            if (HasValue(info, "RestartCount"))
+            {
+                RestartCount = info.GetInt32("RestartCount");
+            }
+
+            if (HasValue(info, "RestartInterval"))
+            {
+                RestartInterval = (TimeSpan)info.GetValue("RestartInterval", typeof(TimeSpan));
+            }
         }
 
         public abstract string ProductShortName { get; }
@@ -100,6 +151,74 @@
         public string Password { get; set; }
 
         public List<Trigger> Triggers { get; private set; }
+
+        /// <summary>
+        /// Whether the task starts as soon as possible after a start it missed.
+        /// </summary>
+        public bool StartWhenAvailable { get; set; }
+
+        /// <summary>
+        /// How long the task may run before it is stopped. TimeSpan.Zero lets it run without limit.
+        /// </summary>
+        public TimeSpan ExecutionTimeLimit
+        {
+            get
+            {
+                return executionTimeLimit;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The execution time limit cannot be negative.");
+                }
+
+                executionTimeLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a failed task is restarted. Zero means it is not restarted.
+        /// </summary>
+        public int RestartCount
+        {
+            get
+            {
+                return restartCount;
+            }
+
+            set
+            {
+                if (value < 0 || value > MaxRestartCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The restart count must be from 0 to 999.");
+                }
+
+                restartCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long to wait before each restart of a failed task.
+        /// </summary>
+        public TimeSpan RestartInterval
+        {
+            get
+            {
+                return restartInterval;
+            }
+
+            set
+            {
+                if (value < MinRestartInterval || value > MaxRestartInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The restart interval must be from one minute to 31 days.");
+                }
+
+                restartInterval = value;
+            }
+        }
 
         /// <summary>
         /// Derived schedules that add values must override this, call the base, and read those
@@ -124,6 +243,33 @@
             // No extra entropy is used, matching the null passed to Unprotect when loading.
             info.AddValue("Password", ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), null, DataProtectionScope.CurrentUser));
             info.AddValue("Triggers", Triggers);
+            info.AddValue("StartWhenAvailable", StartWhenAvailable);
+            info.AddValue("ExecutionTimeLimit", ExecutionTimeLimit);
+            info.AddValue("RestartCount", RestartCount);
+            info.AddValue("RestartInterval", RestartInterval);
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds a value of the given name, so an optional value
+        /// can be read without a SerializationException. Derived schedules can use it for values of
+        /// their own that older data may lack.
+        /// </summary>
+        protected static bool HasValue(SerializationInfo info, string name)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
